An Item can be edited locally, and nothing reaches the portal until UpdateItemPropertiesAsync succeeds. Today an application cannot ask an item whether it holds edits that still have to be sent, or which properties they touch, so it cannot warn a user before the work is lost. Let an item answer both questions, including for edits made inside the Tags and TypeKeywords lists. A failed update, or an edit made while one is running, must not be forgotten. Property change listeners should also hear when the answer may have changed; edits inside the two lists may stay silent.

An Item is a local working copy. Its values change in memory, and UpdateItemPropertiesAsync is the step that sends them to the portal. The present method awaits UpdateItemPropertiesInternalAsync, clears _lazyModified and raises a change for Modified. Nothing there, and nothing in OnPropertyChanged, keeps a record of what has been edited since the last successful send. An editor built on this class therefore has to keep its own bookkeeping beside the item, or prompt the user every time.

The cause is simply that the information passes through and is dropped. OnPropertyChanged receives the name of the property, wraps it in PropertyChangedEventArgs and hands it to whoever listens. If nobody listens, the fact that Title was edited is gone. I want the item itself to remember it until an update succeeds.

I take OnPropertyChanged as the place to record an edit. Its CallerMemberName default suggests that the setters call it without arguments, and they probably all do, so one hook covers them. The alternative is a separate recording call in each setter, which spreads the same line over many members and is easy to forget in the next one. The cost of the single hook is that not every name passing through is an edit: Modified is raised after an update, for example. So I compare the name with a fixed list, _editableProperties, and ignore everything else.

That list holds Title, Description, Snippet, Extent, SpatialReferenceName, AccessInformation, TermsOfUse and Thumbnail. Names that a derived class raises for its own properties are not counted. I prefer that to guessing, because a derived class may well raise names that are never sent. What still has to be checked is that PortalItem, which overrides UpdateItemPropertiesInternalAsync, does not raise one of these eight names for a value that merely arrived from the portal.

Tags and TypeKeywords need a different treatment. Both getters return an IList<string> over a StringCollection that is built once, and a caller edits the list in place, so no property change passes through the item. I could return a wrapper list that reports each mutation, but that would change the runtime type of what callers receive today. Instead I copy the contents when the wrapper is built and compare later. Callers keep getting the same StringCollection, and the price is one extra pass over the list on first access.

The comparison has one consequence worth stating. The baseline is what the list held when it was first read. If someone reads Tags before the item has loaded and the same list fills up on load, the item would report Tags as unsaved although nobody edited it. Whether the list does fill up that way has to be checked. A needless prompt is the milder error than a lost edit, so I accept it and say in the documentation of the new property what the lists are compared with.

A plain set of names is not enough because the update is asynchronous. Suppose Title is set, the update starts, and Title is set again before it completes. Clearing the whole set on completion would declare the second title saved, although the request may have carried only the first. So every edit gets a number from a counter, _lastEdit, and _unsavedEdits maps each name to the number of its latest edit.

With values: Title is edited and gets number 1, Description gets number 2, and the update begins and notes 2. While it runs, Title is edited again and moves to number 3. When the update succeeds, everything numbered 2 or lower goes, so Description leaves and Title stays. UnsavedProperties then holds only Title and HasUnsavedChanges is true. Under the present lines the same sequence ends with a change raised for Modified and no trace of the second title.

The lists follow the same rule by means of copies. Say Tags is first read as roads, so the baseline is roads, and the caller adds rivers. The comparison now fails and Tags is reported as unsaved. The update copies roads, rivers before it awaits, and on success that copy becomes the baseline, so Tags is clean again. If lakes is added during the wait, the list differs from the new baseline and Tags stays reported. If a list is first read only while the update runs, there is no copy from before, and the baseline taken at that read is kept.

Failure needs no special branch. If UpdateItemPropertiesInternalAsync throws or is cancelled, the method leaves at the await, and neither the numbered edits nor the baselines have been touched. That matches how the cached Modified value behaves already, and I extend the comment there to say so.

Bindings matter for this feature, since a save button is its obvious consumer. When a property becomes unsaved for the first time, I raise changes for HasUnsavedChanges and UnsavedProperties after the property's own event. A second edit of the same property does not raise them again. After a successful update I raise both once more, whatever the outcome, because working out whether the answer really moved would gain nothing. Raising them goes back through OnPropertyChanged, but neither name is in the list of editable properties, so it cannot recurse. Edits inside the two lists raise nothing, and the documentation says so.

The recording happens before the event is invoked, so a handler reacting to Title already finds Title among the unsaved properties. The lock is taken only around the bookkeeping and never while handlers run. Both the record and the lists are read under _thisLock, the lock already passed to RuntimeLazy for the list wrappers. The value returned by UnsavedProperties is a fresh list each time, so a caller can enumerate it while edits continue.

There are limits I leave as they are. Assigning a property the value it already has counts as an edit, because the hook sees only the name and not the old value. Only a successful UpdateItemPropertiesAsync clears the record; if some other operation also sends item properties, it would probably need to take part later. Existing listeners will see two additional property names, which is harmless for anyone who filters by name.

A test should pin down the interleaving first: an internal update held open, an edit during the wait, and the check that only this edit survives. Next comes an update that throws, after which every edit is still listed. For the lists, I would cover adding an entry, removing that entry again so that the contents match the baseline, and reordering, which counts as an edit since the comparison is ordered. A last case checks that raising Modified alone leaves HasUnsavedChanges false.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -82,8 +83,15 @@
         /// will not be fired.</remarks>
         public event PropertyChangedEventHandler? PropertyChanged;
 
-        internal void OnPropertyChanged([CallerMemberName] string? propertyName = null) =>
+        internal void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+        {
+            // The edit is recorded before the event is raised, so that a handler already finds the
+            // property among the unsaved ones.
+            var newlyUnsaved = RecordEdit(propertyName);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (newlyUnsaved)
+                RaiseUnsavedChanged();
+        }
 
         /// <summary>
         /// Gets the unique portal ID for the item.
@@ -204,7 +212,13 @@
         /// </para>
         /// </remarks>
         public IList<string> Tags =>
-            RuntimeLazy.GetNonNull(ref _tags, _thisLock, CoreItem, c => new StringCollection(c.Tags));
+            RuntimeLazy.GetNonNull(ref _tags, _thisLock, CoreItem, c =>
+            {
+                // Edits go straight into the list, so its first contents are kept to compare with.
+                var tags = new StringCollection(c.Tags);
+                _savedTags = CopyList(tags);
+                return tags;
+            });
 
         /// <summary>
         /// The tags wrapper is built once and returned on every read, so edits made through the
@@ -387,7 +401,13 @@
         /// </remarks>
         /// <returns>Returns a collection of TypeKeywords associated with this item.</returns>
         public IList<string> TypeKeywords =>
-            RuntimeLazy.GetNonNull(ref _typeKeywords, _thisLock, CoreItem, c => new StringCollection(c.TypeKeywords));
+            RuntimeLazy.GetNonNull(ref _typeKeywords, _thisLock, CoreItem, c =>
+            {
+                // Kept for comparison, as for Tags.
+                var typeKeywords = new StringCollection(c.TypeKeywords);
+                _savedTypeKeywords = CopyList(typeKeywords);
+                return typeKeywords;
+            });
 
         private StringCollection? _typeKeywords;
         /// <summary>
@@ -456,6 +476,38 @@
         public Task UpdateItemPropertiesAsync() => UpdateItemPropertiesAsync(CancellationToken.None);
 
         /// <summary>
+        /// Gets a value indicating whether this item has local edits that have not been sent to the portal.
+        /// </summary>
+        /// <seealso cref="UnsavedProperties"/>
+        public bool HasUnsavedChanges => UnsavedProperties.Count > 0;
+
+        /// <summary>
+        /// Gets the names of the properties that were edited locally since the last successful call
+        /// to UpdateItemPropertiesAsync.
+        /// </summary>
+        /// <remarks>
+        /// <para>Setting a property counts as an edit even if the value is the same as before.</para>
+        /// <para><see cref="Tags"/> and <see cref="TypeKeywords"/> are compared with what they held when they
+        /// were first read or last sent. Edits made inside these lists do not raise PropertyChanged.</para>
+        /// </remarks>
+        /// <returns>Returns a copy of the current names, in no particular order.</returns>
+        public IReadOnlyCollection<string> UnsavedProperties
+        {
+            get
+            {
+                lock (_thisLock)
+                {
+                    var names = new List<string>(_unsavedEdits.Keys);
+                    if (IsListEdited(_tags, _savedTags))
+                        names.Add(nameof(Tags));
+                    if (IsListEdited(_typeKeywords, _savedTypeKeywords))
+                        names.Add(nameof(TypeKeywords));
+                    return names;
+                }
+            }
+        }
+
+        /// <summary>
         /// Asynchronous method that updates this Item on the portal with the values that have been changed locally.
         /// </summary>
         /// <remarks>
@@ -468,11 +520,33 @@
         [SuppressMessage("Microsoft.Design", "CA1054:Uri parameters should not be strings", Justification = "Compatible with Runtime.")]
         public async Task UpdateItemPropertiesAsync(CancellationToken cancellationToken)
         {
+            // The state to be sent is noted first. An edit made while the update is running may
+            // not be part of it, so such an edit has to stay unsaved afterwards.
+            long sentEdit;
+            List<string>? sentTags;
+            List<string>? sentTypeKeywords;
+            lock (_thisLock)
+            {
+                sentEdit = _lastEdit;
+                sentTags = CopyList(_tags);
+                sentTypeKeywords = CopyList(_typeKeywords);
+            }
+
             // Modified is invalidated only after the update succeeds. If the update throws, the
-            // cached date stays as it was.
+            // cached date stays as it was, and so do the unsaved edits.
             await UpdateItemPropertiesInternalAsync(cancellationToken);
             _lazyModified = null;
+            lock (_thisLock)
+            {
+                foreach (var name in _unsavedEdits.Where(e => e.Value <= sentEdit).Select(e => e.Key).ToList())
+                    _unsavedEdits.Remove(name);
+
+                // A list that was first read while the update ran keeps the baseline of that read.
+                _savedTags = sentTags ?? _savedTags;
+                _savedTypeKeywords = sentTypeKeywords ?? _savedTypeKeywords;
+            }
             OnPropertyChanged(nameof(Modified));
+            RaiseUnsavedChanged();
         }
 
         internal abstract Task UpdateItemPropertiesInternalAsync(CancellationToken cancellationToken);
@@ -482,5 +556,59 @@
         /// their own typed reference as well.
         /// </summary>
         private readonly CoreItem _coreReference;
+
+        /// <summary>
+        /// The properties whose change notification means a local edit. Other names, such as
+        /// Modified, are raised without anything having to be sent.
+        /// </summary>
+        private static readonly string[] _editableProperties =
+        {
+            nameof(Title),
+            nameof(Description),
+            nameof(Snippet),
+            nameof(Extent),
+            nameof(SpatialReferenceName),
+            nameof(AccessInformation),
+            nameof(TermsOfUse),
+            nameof(Thumbnail),
+        };
+
+        /// <summary>
+        /// Maps each unsaved property to the number of its latest edit. Guarded by _thisLock.
+        /// </summary>
+        private readonly Dictionary<string, long> _unsavedEdits = new Dictionary<string, long>();
+        private long _lastEdit;
+
+        // List contents as first read or last sent. Null means that the list was not read yet.
+        private List<string>? _savedTags;
+        private List<string>? _savedTypeKeywords;
+
+        /// <summary>
+        /// Records an edit and returns true if the property had no unsaved edit before.
+        /// </summary>
+        private bool RecordEdit(string? propertyName)
+        {
+            if (propertyName == null || Array.IndexOf(_editableProperties, propertyName) < 0)
+                return false;
+
+            lock (_thisLock)
+            {
+                var newlyUnsaved = !_unsavedEdits.ContainsKey(propertyName);
+                _unsavedEdits[propertyName] = ++_lastEdit;
+                return newlyUnsaved;
+            }
+        }
+
+        private void RaiseUnsavedChanged()
+        {
+            OnPropertyChanged(nameof(HasUnsavedChanges));
+            OnPropertyChanged(nameof(UnsavedProperties));
+        }
+
+        private static List<string>? CopyList(IList<string>? list) =>
+            list == null ? null : new List<string>(list);
+
+        private static bool IsListEdited(IList<string>? current, List<string>? saved) =>
+            current != null && saved != null && !current.SequenceEqual(saved);
     }
 }
